The victory page announces everything at once. Drop icons, earned stars and buttons all come up in the same call that opens it, so nothing draws the eye to what the player has just won.

Please have the page present its results in order: first the drops, one after another, then the earned stars lighting up one by one, and the buttons and newbie guide last. It should not depend on game time running. A tap should jump straight to the finished page, without that same tap triggering a button. The final state must match today's.

ShowSuccess runs Step0, Step2 and Step3 back to back, and each of them puts its part of the page in its final state before returning. Step0 writes the labels and spawns the drop icons, and Step3 picks the star sprites, turns on both backgrounds, settles the button group and plays the scale tween. All of that happens within one call, so the first frame the player sees already holds the full result. The only motion is the tween and whatever the stars and experience bars do on their own.

The class already has an int called step, which ShowSuccess sets to zero, but it plays no part in the order of things. What is missing is something that lives beyond the call and remembers how far the presentation has got. I turn step into that memory: a small private enum with None, Equips and Stars, together with a count of icons shown, a count of stars lit and the time at which the next item is due.

The obvious alternative is a coroutine started from ShowSuccess. I prefer Update, because StartCoroutine fails on an inactive game object, and BattleResultLayer calls winPanel.ShowSuccess() in an order relative to activating the panel that I would have to check. With Update, a page prepared while inactive simply starts its reveal when it becomes active. Skipping is also easier, since the progress is plain fields that a single method can run to the end.

Timing uses Time.realtimeSinceStartup and not Time.deltaTime. A battle may well end with the time scale lowered or at zero, and a reveal counted in game time would then stall with the buttons still held back. A stalled victory page is far worse than an instant one, so the real clock is the safe choice. NGUI tweens ignore the time scale by default, so the icon pop should agree with it.

The icons are still created, placed and filled by InitEquips exactly as before. Step0 then turns each one off, and Update turns them on in list order. I do the hiding in Step0 so that InitEquips, which is public, keeps its present meaning for anyone else who calls it. Each icon that arrives on schedule starts at 0.3 scale and grows to Vector3.one through TweenScale.Begin, the same tween class the page already uses.

For the stars, the present loop chooses the lit or dark sprite by comparing the index with overStepNum. Now the loop gives every star the dark sprite, and the off and on toggle that follows stays. When its turn comes, an earned star gets the lit sprite and is toggled again, so whatever runs in its OnEnable plays at the moment it lights up. The cost is that an earned star restarts twice, once dark and once lit, which suits the effect.

The comparison i < starNum silently tolerates an overStepNum larger than the array, because the loop stops at the last star. Lighting by a counter loses that protection, so I cap the number with Mathf.Min against stars.Length. A zero gives no lit stars, as today. The count also has to be cleared at the start of ShowSuccess, because the PVP, TREASURE and CRUSADE pages never set it and would otherwise inherit the value from an earlier level.

Take a LEVEL victory with three drops, an overStepNum of 2 and three stars. Under the present lines, all three icons, two lit stars, one dark star and the button background are in place when ShowSuccess returns. Under the new ones the page opens with three dark stars and no icons. With the default pacing, the icons arrive at about 0.40, 0.55 and 0.70 seconds, the stars light at about 0.85 and 1.20, and the buttons come at about 1.55, each rounded up to the next frame.

Now take a PVP victory with no drops. Today it is complete at once. After the change nothing is queued, so when the opening delay of 0.4 seconds runs out, Update finds no icon, moves on to the stars, finds none to light and finishes in that same frame. The player waits only for the opening, and there is no dead time for steps that do not apply.

The buttons need the most care. If btnBackGround stayed up from the start, a tap meant to skip could leave the page, so Step3 now keeps it off and a new Step4 turns it on. Step4 also takes over the existing button group and guide decisions, unchanged. The skip reacts to the release of the touch: if it reacted to the press, the buttons could appear under a finger that is just going down, and that touch might then click one.

There is a small side effect to accept. Holding a drop icon to read its tip and then letting go during the reveal also counts as a tap, so the rest appears at once. That seems harmless, since the tip has been read by then and nothing is lost. Telling the two apart would tie the reveal to the order in which the input system and this page run in a frame.

Skipping and finishing share one method. It first sets step to None, so that an exception further on cannot repeat on every frame, then shows the remaining icons at full size, lights the remaining stars and calls Step4. The normal end goes through the same method with nothing left to show, so both routes arrive at the same page. Icons already popping when the tap comes simply complete their tween.

Closing the page halfway matters too. OnDisable now sets step back to None before hiding things, so a page that is enabled again does not resume an old reveal or bring up buttons for a finished battle. Because the guide decision now sits in Step4, it is made when the guide can really appear and not while the page is still opening. It also reads StaticData a second or two later than before, so it is worth checking that nothing replaces that data while the page is up. The same goes for any code that expects the buttons right after ShowSuccess.

A test should pin down the final state first: after the reveal ends, by waiting or by tapping, the icons, star sprites, button group and guide match what the page shows today. It should also check that the buttons are off until then, that zero drops and zero stars still reach the end, that an overStepNum of 5 with three stars lights three, that the reveal completes with the time scale at zero, and that a PVP page following a level page lights nothing. The delays are public fields with defaults, so they can be tuned in the inspector.

@@ -1,11 +1,13 @@
 /*
  * Fills in and animates the victory page: experience, equipment drops, stars and buttons.
  * ShowSuccess caches the BattleManager, hides the buttons and guide, then runs Step0, Step2 and
- * Step3 in order within the same call. Step0 writes the reward labels and spawns drop icons, and
- * Step2 splits the level's experience among the heroes and starts their bars. Step3 sets stars and
- * titles by copy type, shows the backgrounds, decides on the button group and newbie guide, and
- * plays the scale tween. OnDisable hides these parts and destroys the spawned icons so the page
- * can be reused.
+ * Step3 in order within the same call. Step0 writes the reward labels and spawns drop icons, still
+ * hidden, and Step2 splits the level's experience among the heroes and starts their bars. Step3
+ * sets dark stars and titles by copy type, shows the data background and plays the scale tween.
+ * Update then pops the icons in, lights the earned stars one at a time and ends with Step4, which
+ * shows the buttons and decides on the button group and newbie guide; a tap jumps to that end.
+ * OnDisable stops the reveal, hides these parts and destroys the spawned icons so the page can be
+ * reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,28 @@
 	
 		public GameObject btnGroup;
 		public GameObject newbieGuide;
-		private int step = 0;
+
+		/// <summary>
+		/// What Update reveals next; None means that nothing is pending.
+		/// </summary>
+		private enum RevealStep
+		{
+			None,
+			Equips,
+			Stars
+		}
+
+		private RevealStep step = RevealStep.None;
+		private float nextRevealTime = 0f;
+		private int equipsShown = 0;
+		private int starsLit = 0;
+		private int starsToLight = 0;
+
+		// Pacing of the reveal, in real seconds.
+		public float openDelay = 0.4f;
+		public float equipInterval = 0.15f;
+		public float equipPopTime = 0.2f;
+		public float starInterval = 0.35f;
 
 		private BattleManager battleManager;
 		public GameObject resultPage;
@@ -49,7 +72,8 @@
 		
 		public void ShowSuccess()
 		{
-			step = 0;
+			step = RevealStep.None;
+			starsToLight = 0;
 			this.battleManager = BattleManager.GetInstance();
 			this.btnGroup.SetActive(false);
 			if(newbieGuide != null){
@@ -59,6 +83,55 @@
 			Step0();
 			Step2();
 			Step3();
+
+			// From here Update brings in the drop icons, the earned stars and then the buttons.
+			equipsShown = 0;
+			starsLit = 0;
+			WaitFor(openDelay);
+			step = RevealStep.Equips;
+		}
+
+		public void Update()
+		{
+			if (step == RevealStep.None)
+			{
+				return;
+			}
+
+			// A tap ends the reveal on release. Reacting to the press would bring the buttons up
+			// under a finger that is still going down, and that touch could then click one.
+			if (Input.GetMouseButtonUp(0))
+			{
+				FinishReveal();
+				return;
+			}
+
+			if (Time.realtimeSinceStartup < nextRevealTime)
+			{
+				return;
+			}
+
+			if (step == RevealStep.Equips)
+			{
+				if (equipsShown < createEquip.Count)
+				{
+					ShowNextEquip(true);
+					WaitFor(equipInterval);
+					return;
+				}
+
+				step = RevealStep.Stars;
+			}
+
+			if (starsLit < starsToLight)
+			{
+				LightNextStar();
+				WaitFor(starInterval);
+			}
+			else
+			{
+				FinishReveal();
+			}
 		}
 
 		public void OnEnable()
@@ -67,6 +140,8 @@
 
 		public void OnDisable()
 		{
+			// A page closed halfway must not resume its old reveal when it is enabled again.
+			step = RevealStep.None;
 			animationGO.SetActive(false);
 
 			for(int i = 0; i < expKits.Length; i++){
@@ -91,6 +166,11 @@
 
 			//已获装备
 			this.InitEquips();
+
+			// The icons are placed and filled now; Update turns them on one at a time.
+			foreach(GameObject equipBtn in createEquip){
+				equipBtn.SetActive(false);
+			}
 		}
 		
 		private void Step1()
@@ -137,20 +217,13 @@
 			case CopyType.ELITE:
 			case CopyType.CAVERN:
 			case CopyType.TRIAL:
-				// Stars are lit by index: with an overStepNum of 2 and three stars, the first two
-				// get the lit sprite and the third gets the dark one.
-				int starNum = StaticData.currLevelData.overStepNum;
+				// Every star starts dark and Update lights them by index: with an overStepNum of 2
+				// and three stars, the first two get the lit sprite and the third stays dark.
+				starsToLight = Mathf.Min(StaticData.currLevelData.overStepNum, stars.Length);
 				
 				for (int i = 0; i < stars.Length; i++)
 				{
-					if (i < starNum)
-					{
-						stars[i].spriteName = "UI_battle_star_liang";
-					}
-					else
-					{
-						stars[i].spriteName = "UI_battle_star_an";
-					}
+					stars[i].spriteName = "UI_battle_star_an";
 
 					// Turning each star off and then on makes Unity fire its OnDisable and
 					// OnEnable again, which restarts whatever runs there.
@@ -174,6 +247,68 @@
 			}
 
 			this.dataBackGround.SetActive(true);
+			this.btnBackGround.SetActive(false);
+
+			// The page tween is reset before playing, so it replays from the start on each
+			// victory.
+			this.animationGO.SetActive(true);
+			UITweener tween = this.animationGO.GetComponent<TweenScale>();
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+
+		// Real time is used so that the reveal also runs while the time scale is zero.
+		private void WaitFor(float seconds)
+		{
+			nextRevealTime = Time.realtimeSinceStartup + seconds;
+		}
+
+		private void ShowNextEquip(bool pop)
+		{
+			GameObject equipBtn = createEquip[equipsShown];
+			equipsShown++;
+			equipBtn.SetActive(true);
+
+			if (pop)
+			{
+				equipBtn.transform.localScale = Vector3.one * 0.3f;
+				TweenScale.Begin(equipBtn, equipPopTime, Vector3.one);
+			}
+		}
+
+		private void LightNextStar()
+		{
+			UISprite star = stars[starsLit];
+			starsLit++;
+			star.spriteName = "UI_battle_star_liang";
+
+			// Off and on again, so that whatever runs on the star restarts as it lights up.
+			star.gameObject.SetActive(false);
+			star.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows whatever the reveal still holds back and ends it with the buttons.
+		/// </summary>
+		private void FinishReveal()
+		{
+			step = RevealStep.None;
+
+			while (equipsShown < createEquip.Count)
+			{
+				ShowNextEquip(false);
+			}
+
+			while (starsLit < starsToLight)
+			{
+				LightNextStar();
+			}
+
+			Step4();
+		}
+
+		private void Step4()
+		{
 			this.btnBackGround.SetActive(true);
 
 			this.btnGroup.SetActive(false);
@@ -198,13 +333,6 @@
 			{
 				newbieGuide.SetActive(false);
 			}
-
-			// The page tween is reset before playing, so it replays from the start on each
-			// victory.
-			this.animationGO.SetActive(true);
-			UITweener tween = this.animationGO.GetComponent<TweenScale>();
-			tween.ResetToBeginning();
-			tween.PlayForward();
 		}
 
 		public void InitCharators()
